The XML and JSON overloads of ReadManifest each carry their own copy of the code that takes a reader from the factory, reads, and releases it. Keep that release guarantee in one place so the two formats cannot drift apart, with results and exceptions unchanged.

Both overloads end the same way: each asks _manifestReaderFactory for a reader with its rootNamespace, calls ReadManifest(document) inside a try, and calls ReleaseReader in the finally. Only the static type of document differs, since it decides which ReadManifest overload of the reader is bound. The rule that a reader always goes back to the factory is therefore written twice, and a later change to one copy could easily miss the other.

I want the try/finally to exist once, in a private helper that receives the reader, a delegate that reads and a delegate that releases. Passing the document itself would force the helper either to take both document types and branch, or to lose the static type that picks the right overload; a lambda at each call site keeps that binding where it is now. I make the helper generic over the reader so that its type keeps being inferred from CreateManifestReader, just as var does today. The price is that the release call has to be passed in as well, which is acceptable because each call site stays a single statement.

Order matters at the edges. CreateManifestReader is evaluated as an argument, before the helper enters its try, so if the factory throws for an unknown key nothing is released, exactly as now. Take an XML document whose rootNamespace is "urn:example:v2": today the reader is created, reads, is released, and its manifest is returned; with the helper the same three calls happen in the same order. If a JSON document leads to a reader that throws a FormatException, today the finally releases it once and the exception propagates; the helper does the same, with only some extra stack frames.

The public signatures do not change, and the installer that registers ManifestReaderManager through ImplementedBy needs no adjustment. Tests should pin down, for both document types, that the reader handed to ReleaseReader is the one the factory created, that it is released exactly once on success and on a throwing read, and that no release happens when creation itself fails.

@@ -63,14 +63,21 @@
 
 			Log.Debug("Manifest in stream namespace: {rootNamespace}", rootNamespace);
 
-			var manifestReader = _manifestReaderFactory.CreateManifestReader(rootNamespace);
+			return ReadAndRelease(_manifestReaderFactory.CreateManifestReader(rootNamespace),
+				manifestReader => manifestReader.ReadManifest(document),
+				manifestReader => _manifestReaderFactory.ReleaseReader(manifestReader));
+		}
+
+		// The reader is released even when reading throws.
+		private static PrintoutManifest ReadAndRelease<TReader>(TReader manifestReader, Func<TReader, PrintoutManifest> read, Action<TReader> release)
+		{
 			try
 			{
-				return manifestReader.ReadManifest(document);
+				return read(manifestReader);
 			}
 			finally
 			{
-				_manifestReaderFactory.ReleaseReader(manifestReader);
+				release(manifestReader);
 			}
 		}
 
@@ -89,15 +96,9 @@
 
 			Log.Debug("Manifest stream longest property: {rootNamespace}", rootNamespace);
 
-			var manifestReader = _manifestReaderFactory.CreateManifestReader(rootNamespace);
-			try
-			{
-				return manifestReader.ReadManifest(document);
-			}
-			finally
-			{
-				_manifestReaderFactory.ReleaseReader(manifestReader);
-			}
+			return ReadAndRelease(_manifestReaderFactory.CreateManifestReader(rootNamespace),
+				manifestReader => manifestReader.ReadManifest(document),
+				manifestReader => _manifestReaderFactory.ReleaseReader(manifestReader));
 		}
 	}
 }
